The challenge tests only check that hithead is locked when one challenge is open. Nothing confirms that two open challenges unlock it, show the stored best score and load the hithead level. Passing an ordinary falldown level and moving to the next one is never tested, only the final level. Drawing several lines and erasing them all, pausing and continuing a hithead round, and the ball wrapping across the left edge are also untested. Please add cases for these. Keep the existing tests' checks intact, and share their repeated drag, tap and cleanup steps.

The challenge tests share one setup path. OpenPanel stores "IsOpenChallenge", loads the scene, goes home, writes "HitHeadScore" and opens the challenge panel through MainPanel's button. Falldown and Hithead then add components to the level prefabs. A14 opens with 1 and checks that only the falldown button is interactable. A16 runs one long falldown story. A17 and the perfect-streak test drive hithead rounds, and A18 covers the pause panel in falldown.

Several behaviours that the fixtures already support are never checked. The comment in OpenPanel says StartHithead passes 2 to unlock hithead too, but no test asserts that. StartHithead just clicks hitheadBtn and trusts that the click does something. If the unlock count were read wrongly, the hithead tests would fail far from the cause. A14 checks "最高得分：42" against a best of 42 with hithead still locked. I want the same check with hithead unlocked, followed by a real click that loads "hithead1(Clone)" in challenge mode with challengeType hithead.

Falldown progression is covered only at its ends. A16 sets ChallengeCurLevel1 to 5, passes into falldown6, checks "6,1,1,1,1" and then passes the last level with the "again" branch. No test shows an ordinary pass from falldown1 moving on to falldown2 with "2,1,1,1,1" stored. A16's level 5 pass also comes after a revive, so a plain pass is never seen on its own. I will set ChallengeCurLevel1 to 1 explicitly rather than rely on whatever an earlier test left, because A16 writes 5 and then 6 into it and xUnit does not promise an order. After the pass I expect the current level object to be "falldown2(Clone)", ChallengeCurLevel1 to read 2, and the Tips text to follow the "下落1/6" pattern that A14 shows, so "下落2/6". GOPanel must stay hidden, since a pass is not a loss.

The drawing flow is checked with exactly one line. A16 draws with MouseDown at (300,700), a Frame, MouseMove to (700,700), a Frame, MouseUp and a Frame. Then it asserts Assert.Single on lineRigidList and that the eraser empties it. Nothing shows that a second drag adds a second line, that the eraser removes every line and not just the last, or that drawing still works after erasing. The six-line drag sequence is the obvious thing to share. I will make it a helper that takes the start and end screen points and performs the same press, move and release with a frame after each. A16 will call it with (300,700) and (700,700), so its input is unchanged. The new test draws at heights 700 and 400 and expects a count of 2. Then it taps the eraser and expects the list empty. Then it draws once more at 700 and expects a single line again, with the ball still dynamic. I will add 300 coins first, as A16 does, so drawing and erasing cannot be refused for lack of coins. I will leave coin amounts out, because A16's own comment does not pin down which step costs what.

Hithead has the same kind of gap. A17 places the ball at x 20 and checks that it reappears at negative x within 0.05 s. The left edge is never tried. Wrapping is presumably written per side, so one side can break while the other still works. The new test does both. From (20,0,0) after 0.05 s, x must be below 0. From (-20,0,0) after 0.05 s, x must be above 0. A body hit afterwards must still read "1", which matches what the perfect-streak test sees for a body hit in a fresh round. That shows the wrap leaves the round playable. Like A17, it clears ballTrail first so the teleport leaves no trail.

Both A17 and the new tests start a round with the same tap at (540,900) and then need the ball's Rigidbody2D. I will share that tap as a helper that does the MouseDown and Frame and returns the body. A17's line that fetched the body before the tap now takes it from the helper after the tap. The reference is the same object either way, so its assertion on isStarted, isKinematic and upward velocity still reads the same state. The comment under it about the tap stays true.

Pausing is tested only in falldown (A18). Hithead runs its own time bar and physics, so the test should show that Top/PauseBtn stops them too. The test makes a head hit, which A17 shows gives "2". Then it pauses and expects Time.timeScale 0, the PausePanel on, and the panel at full scale after 0.6 s, as A18 expects. It records the ball's position, steps one second, and expects the ball not to have moved. At time scale 0 the physics does not advance, while the unscaled panel animation still does. ContinueBtn must bring back time scale 1 and hide the pause panel. The score must still read "2", and a body hit afterwards must make it "3", as in A17.

StartHithead clears the dispatcher's "listeners" dictionary through reflection. This is needed because UnityHost.Reset destroys objects without messages, so a previous round's handlers would stay. The new unlock test opens with 2 and clicks hitheadBtn itself, so it must clear them the same way. Otherwise a stale ChallengeHitHead from another test could react to the new round. I will move that reflection into a small helper with the existing explanatory comment. StartHithead and the unlock test both call it, so the cleanup behaves the same in both.

I considered giving StartHithead a best-score parameter and reusing it for the unlock test. StartHithead clicks the button straight away, though, and the point of the unlock test is to read the button texts and interactable flags before clicking. Keeping OpenPanel plus explicit steps in that test is clearer.

Here are two worked examples. Under the present tests, OpenPanel(1, 42) leaves hitheadBtn.interactable false, and that is all that is checked about unlocking. Under the new test, OpenPanel(2, 7) must give "最高得分：7" on the second button, both buttons interactable, and after the click the level "hithead1(Clone)" with ChallengeHitHead.Instance being that level's component. For falldown, a start at level 1 today is only ever loaded (A14) or paused and replayed (A18). With the new test, the goal trigger on falldown1 must lead to "falldown2(Clone)" and "2,1,1,1,1".

The comments in OpenPanel name which tests show what about the unlock count and the stored best. Once A15 exists, they should say that A15 shows 2 unlocking hithead and that A15 passes 7, so the comments stay accurate.

No existing assertion is dropped or weakened. A16 keeps every check after its drag, including Assert.Single and the ball turning dynamic. A17 keeps its launch assertion. Every new test ends with Fx.NoErrors, like the others, so a logged error anywhere in these flows fails the test.

There are edge cases to guard. Each test calls Falldown or Hithead once per prefab, after OpenPanel's Fx.Reset, so components are not added twice to the same asset. The falldown pass test loads falldown1 and falldown2, which no other test prepares together. The luck wheel's items are built by PassFalldown on first use, so this test goes through that branch from a clean panel.

@@ -60,20 +60,34 @@
         return go;
     }
 
+    /// <summary>
+    /// One screen drag from `from` to `to`, with a frame after the press, the move and the release,
+    /// which the falldown level turns into one line.
+    /// </summary>
+    static void DrawLine(Vector3 from, Vector3 to)
+    {
+        UnityHost.MouseDown(from);
+        UnityHost.Frame();
+        UnityHost.MouseMove(to);
+        UnityHost.Frame();
+        UnityHost.MouseUp(to);
+        UnityHost.Frame();
+    }
+
     // Home, then the challenge panel as MainPanel's challenge button opens it, with `open` challenges unlocked
     // (the buttons locked as the prefab has them) and the play panel's parts hidden as its prefab has them.
     static ChallengePanel OpenPanel(int open, int best = 0)
     {
         Fx.Reset();
         // The unlock count is stored before the scene loads; A14 shows 1 unlocks only the falldown
-        // button, and StartHithead passes 2 to unlock hithead too.
+        // button, and A15 shows 2 unlocks hithead too, as StartHithead relies on.
         PlayerPrefs.SetInt("IsOpenChallenge", open);
         StartScene.Load();
         UnityHost.Step(1.3f);
         Gf.ScreenDarken(UIPanelType.MainPanel, true);
         UnityHost.Step(1.2f);
-        // Written after home is up and before the panel opens; A14 passes 42 and reads it back in
-        // the hithead button's text.
+        // Written after home is up and before the panel opens; A14 passes 42 and A15 passes 7, and
+        // both read it back in the hithead button's text.
         PlayerPrefs.SetInt("HitHeadScore", best);
         Gf.challengePanel.falldownBtn.interactable = false;
         Gf.challengePanel.hitheadBtn.interactable = false;
@@ -169,16 +183,29 @@
         Add(prefab.transform, "RedBox", typeof(BoxCollider2D));
     }
 
-    static ChallengeHitHead StartHithead()
+    static void ForgetHitheadRounds()
     {
         // UnityHost.Reset destroys without messages: drop what an earlier test's round left on the static dispatcher.
         ((System.Collections.IDictionary)typeof(GameEventDispatcher).GetField("listeners", System.Reflection.BindingFlags.NonPublic
             | System.Reflection.BindingFlags.Instance).GetValue(ChallengeHitHead.EventDispatcher)).Clear();
+    }
+
+    static ChallengeHitHead StartHithead()
+    {
+        ForgetHitheadRounds();
         ChallengePanel panel = OpenPanel(2);
         Hithead();
         UnityHost.Click(panel.hitheadBtn);
         UnityHost.Step(1.2f);
         return ChallengeHitHead.Instance;
+    }
+
+    // The tap at (540,900) that starts a hithead round and launches the ball; returns the ball's body.
+    static Rigidbody2D Launch(ChallengeHitHead hh)
+    {
+        UnityHost.MouseDown(new Vector3(540, 900, 0));
+        UnityHost.Frame();
+        return hh.ball.GetComponent<Rigidbody2D>();
     }
 
     static void Hit(ChallengeHitHead hh, Part part)
@@ -209,6 +236,27 @@
         Assert.Equal("下落1/6", Chlg.transform.Find("Top/Tips").GetComponent<Text>().text);
         Assert.Equal("falldown1(Clone)", Gf.LevelMng.currentLevelObj.name);
         Assert.Equal(GameModel.challenge, Gf.LevelMng.gameModel);
+        Fx.NoErrors();
+    }
+
+    [Fact]
+    public void A15_ChallengePanelUnlocksHithead()
+    {
+        ForgetHitheadRounds();
+        ChallengePanel panel = OpenPanel(2, 7);
+        Hithead();
+        Transform btns = panel.transform.Find("Rect/Content/ThemeRect/ChallengeBtns");
+        Assert.Equal("最高得分：7", btns.GetChild(1).Find("LevelTxt").GetComponent<Text>().text);
+        // Two open challenges unlock both buttons.
+        Assert.True(panel.falldownBtn.interactable);
+        Assert.True(panel.hitheadBtn.interactable);
+        UnityHost.Click(panel.hitheadBtn);
+        UnityHost.Step(1.2f);
+        Assert.Same(Chlg, Gf.UIMng.panelStack.Peek());
+        Assert.Equal(ChallengeType.hithead, Chlg.challengeType);
+        Assert.Equal("hithead1(Clone)", Gf.LevelMng.currentLevelObj.name);
+        Assert.Equal(GameModel.challenge, Gf.LevelMng.gameModel);
+        Assert.Same(ChallengeHitHead.Instance, Gf.LevelMng.currentLevelObj.GetComponent<ChallengeHitHead>());
         Fx.NoErrors();
     }
 
@@ -273,12 +321,7 @@
         Assert.True(level.enabled && level.GetComponent<ChallengePhysicsLine>().enabled);
         // One screen drag draws one line, which releases the ball while the box stays kinematic
         // for a moment.
-        UnityHost.MouseDown(new Vector3(300, 700, 0));
-        UnityHost.Frame();
-        UnityHost.MouseMove(new Vector3(700, 700, 0));
-        UnityHost.Frame();
-        UnityHost.MouseUp(new Vector3(700, 700, 0));
-        UnityHost.Frame();
+        DrawLine(new Vector3(300, 700, 0), new Vector3(700, 700, 0));
         Assert.Single(level.lineRigidList);
         Assert.False(level.ball.isKinematic);
         Assert.True(level.initRigidbodys[0].isKinematic);
@@ -314,14 +357,59 @@
         Fx.NoErrors();
     }
 
+    // An ordinary pass from the first level: the next level loads and its number is stored.
+    [Fact]
+    public void Falldown_PassMovesToNextLevel()
+    {
+        ChallengePanel panel = OpenPanel(1);
+        Falldown(1);
+        Falldown(2);
+        // Set explicitly, since A16 leaves the stored level at 6.
+        Gf.LevelMng.ChallengeCurLevel1 = 1;
+        UnityHost.Click(panel.falldownBtn);
+        UnityHost.Step(1.2f);
+        Assert.Equal("falldown1(Clone)", Gf.LevelMng.currentLevelObj.name);
+        ChallengeLevel level = Gf.LevelMng.currentLevelObj.GetComponent<ChallengeLevel>();
+        UnityHost.Step(7f);
+        PassFalldown(level);
+        Assert.Equal("falldown2(Clone)", Gf.LevelMng.currentLevelObj.name);
+        Assert.Equal("2,1,1,1,1", PlayerPrefs.GetString("ChallengeCurLevel"));
+        Assert.Equal(2, Gf.LevelMng.ChallengeCurLevel1);
+        Assert.Equal("下落2/6", Chlg.transform.Find("Top/Tips").GetComponent<Text>().text);
+        Assert.False(On("GOPanel"));
+        Fx.NoErrors();
+    }
+
+    // Each drag adds its own line, the eraser clears all of them, and drawing works again afterwards.
+    [Fact]
+    public void Falldown_EraserClearsEveryLine()
+    {
+        ChallengePanel panel = OpenPanel(1);
+        Falldown(1);
+        Gf.UpdateCoins(300);
+        Gf.LevelMng.ChallengeCurLevel1 = 1;
+        UnityHost.Click(panel.falldownBtn);
+        UnityHost.Step(1.2f);
+        ChallengeLevel level = Gf.LevelMng.currentLevelObj.GetComponent<ChallengeLevel>();
+        UnityHost.Step(7f);
+        DrawLine(new Vector3(300, 700, 0), new Vector3(700, 700, 0));
+        DrawLine(new Vector3(300, 400, 0), new Vector3(700, 400, 0));
+        Assert.Equal(2, level.lineRigidList.Count);
+        Assert.False(level.ball.isKinematic);
+        Tap("Menu/EraserBtn");
+        Assert.Empty(level.lineRigidList);
+        DrawLine(new Vector3(300, 700, 0), new Vector3(700, 700, 0));
+        Assert.Single(level.lineRigidList);
+        Assert.False(level.ball.isKinematic);
+        Fx.NoErrors();
+    }
+
     [Fact]
     public void A17_Hithead()
     {
         ChallengeHitHead hh = StartHithead();
         int coins = Gf.coinNum;
-        Rigidbody2D ball = hh.ball.GetComponent<Rigidbody2D>();
-        UnityHost.MouseDown(new Vector3(540, 900, 0));
-        UnityHost.Frame();
+        Rigidbody2D ball = Launch(hh);
         // The tap at (540,900) starts the round and launches the ball upward.
         Assert.True(Chlg.isStarted && !ball.isKinematic && ball.velocity.y > 0);
         hh.ball.GetComponent<HitHeadBall>().ballTrail = null; // wraps across the right edge with no trail
@@ -408,6 +496,49 @@
         Fx.NoErrors();
     }
 
+    // The ball wraps across either side edge and the round goes on as before.
+    [Fact]
+    public void Hithead_WrapsAcrossBothEdges()
+    {
+        ChallengeHitHead hh = StartHithead();
+        Launch(hh);
+        hh.ball.GetComponent<HitHeadBall>().ballTrail = null;
+        hh.ball.position = new Vector3(20, 0, 0);
+        UnityHost.Step(0.05f);
+        Assert.True(hh.ball.position.x < 0);
+        // Placed at x -20, past the left edge, the ball shows up at positive x.
+        hh.ball.position = new Vector3(-20, 0, 0);
+        UnityHost.Step(0.05f);
+        Assert.True(hh.ball.position.x > 0);
+        Hit(hh, Part.Body);
+        Assert.Equal("1", Chlg.scoreTxt.text);
+        Fx.NoErrors();
+    }
+
+    // Pausing a hithead round freezes the ball while the pause panel still animates; continuing keeps the score.
+    [Fact]
+    public void Hithead_PauseAndContinue()
+    {
+        ChallengeHitHead hh = StartHithead();
+        Launch(hh);
+        Hit(hh, Part.Head);
+        Assert.Equal("2", Chlg.scoreTxt.text);
+        Tap("Top/PauseBtn");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(On("PausePanel"));
+        UnityHost.Step(0.6f);
+        Assert.Equal(Vector3.one, Chlg.transform.Find("PausePanel/Panel").localScale);
+        Vector3 held = hh.ball.position;
+        UnityHost.Step(1f);
+        Assert.Equal(held, hh.ball.position);
+        Tap("PausePanel/Panel/ContinueBtn");
+        Assert.True(Time.timeScale == 1f && !On("PausePanel"));
+        Assert.Equal("2", Chlg.scoreTxt.text);
+        Hit(hh, Part.Body);
+        Assert.Equal("3", Chlg.scoreTxt.text);
+        Fx.NoErrors();
+    }
+
     [Fact]
     public void A18_ChallengePause()
     {
